A treasure box that is opening shows only its remaining time as text. A slot with eight hours left and one with ten seconds left look alike, so players must read every number to see which box is nearly ready. Let a layout show how far an opening box has come as a gauge, either filling or emptying, and let the remaining time change colour over a last stretch whose length and colour are set in the inspector. Both are optional: existing layouts that set up neither must look exactly as they do now.

For a box in the OPENING state the node turns on OpeningFrame and starts CountDownText. On each pass that coroutine works out pastTime, which despite its name is the time still left until the end, and writes it into RemainTimerText through CSystemManager.GetTimeSapnText. That string is the only thing that moves while a box is opening. Nothing relates the time left to the full OpenTime, and nothing marks the moment when the box is about to be ready.

The need follows from that. With several slots side by side, a player has to read and compare formatted times to learn which box is closest. A gauge answers that at a glance, and a colour change in the last stretch draws the eye to the slot that is about to change. Both values come from numbers the loop already has or can reach, namely the remaining time and CacheData.OpenTime, so no new server data is needed.

I keep the work inside the existing countdown rather than adding an Update method or a second coroutine. The loop already ticks while the status is OPENING, and the redraw at zero already stops it. A separate timer would need its own stopping rule and could disagree with the text. The price is that the gauge moves once a second: for a ten second box that means steps of about a tenth. I accept that, since it moves together with the text beside it.

Both additions have to be optional. Existing layouts have no gauge assigned, and the program also creates nodes on blank objects in code with Blanks.Add, so an unset ProgressGauge must be an ordinary case and not an error. The tint is switched off by a threshold of 0, which is the default. With neither set up, the loop writes the same text as before and touches no colour and no fill. The list that holds these nodes needs no change, because every new member is private.

The gauge gets its own on and off switch and does not rely on being a child of OpeningFrame. A ring around the icon is an obvious layout, and there it would stay visible after the frame is hidden. So it is hidden together with the three frames at the top of the redraw, before the check for a missing CacheData. An empty slot, or any redraw that shows some other state, therefore never keeps a gauge from the previous box.

Order matters in the OPENING case. StartCoroutine runs the coroutine up to its first yield at once, so if the time is already up when the slot is drawn, the status becomes OPENED and the nested UpdateData finishes before StartCoroutine returns. Were the gauge shown after that call, it would reappear over an opened box. I show it before starting the countdown, so the nested redraw hides it again and nothing later turns it back on.

The fraction is one minus remaining over OpenTime, clamped to the range 0 to 1. Clamping covers a current time slightly earlier than the begin time, where the remainder exceeds OpenTime and the raw value would be negative. An OpenTime of zero or less cannot be divided by in any useful way, so I treat it as complete. The emptying style is simply one minus the same fraction, which keeps a single calculation for both.

Take a box with an OpenTime of 3600 and 900 seconds left. Today the slot shows the text for 900 seconds and nothing else. With a gauge assigned it shows the same text and a fill of 0.75, or 0.25 when the gauge is set to empty. At 1800 seconds left both styles read 0.5, and from then on they move apart towards 1 and 0.

For the tint I compare the whole seconds that are also passed to the text, not the exact remainder. With a threshold of 60, a remainder of 60.8 seconds is cut to 60 and is tinted, while 61.2 becomes 61 and is not. That way the colour changes on the tick that shows the threshold value itself. Using the exact number would leave a displayed 60 untinted for one tick. A box whose whole OpenTime is below the threshold is tinted from the start, which seems right for a box that is almost ready.

Nodes can be redrawn for other data, so the tint has to be undone as well as applied. I store the text's own colour the first time the tint code runs, before it assigns anything, and return to it whenever the remainder is above the threshold. If a node showed a box with 5 seconds left and is then given one with 1800 left, the first pass of the new countdown restores the stored colour. I do the capture there and not in Awake, because the base class may have its own Awake and I would have to check that first.

The fill only has a visible effect if the Image is of type Filled, and code cannot sensibly decide the fill method or direction for a designer. I state that requirement in the comment on the field instead of forcing the type at run time. The header comment also needs a sentence, since it describes what an opening box displays.

Tests should pin the default first: with no gauge and a threshold of 0, the text and its colour stay as they are now through a countdown. Then come the fill at 900 of 3600 in both styles, the clamp when the begin time lies ahead, and an OpenTime of 0. The tint needs a check at 61 and 60 whole seconds, plus a reused node going back to its own colour. Last, a box whose time has already run out when it is drawn must end with OpenedFrame on and the gauge hidden.

@@ -3,6 +3,8 @@
  * a name, an icon and a frame chosen by status. For an opening box, CountDownText updates the
  * remaining time once a second. When that time reaches zero, it marks the box OPENED and redraws,
  * so the slot changes without a new server fetch.
+ * A layout can also give an opening box a progress gauge and a colour for the last stretch of its
+ * remaining time. Both are optional and follow the same once-a-second countdown.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,22 @@
     [SerializeField]
     private Text RemainTimerText;
 
+    // Optional. Must be an Image of type Filled; leave unset to show the remaining time only.
+    [SerializeField]
+    private Image ProgressGauge;
+    // False fills the gauge as time passes, true empties it.
+    [SerializeField]
+    private bool IsGaugeDraining = false;
+
+    // The remaining time is tinted from this many seconds down; 0 keeps its own colour throughout.
+    [SerializeField]
+    private int NearEndSeconds = 0;
+    [SerializeField]
+    private Color NearEndColor = Color.red;
+
+    // The colour RemainTimerText had before the first tint, so a reused node can return to it.
+    private Color? defaultTimerColor;
+
     [SerializeField]
     private GameObject OpenedFrame;
 
@@ -48,6 +66,7 @@
         UnopenedFrame.gameObject.SetActive(false);
         OpeningFrame.gameObject.SetActive(false);
         OpenedFrame.gameObject.SetActive(false);
+        SetGaugeActive(false);
 
         if (CacheData == null) {
             BoxIcon.gameObject.SetActive(false);
@@ -90,6 +109,9 @@
 
             case PBTreasureListResp.TreasureBox.BoxStatus.OPENING:
                 OpeningFrame.gameObject.SetActive(true);
+                // Shown before the countdown starts: a box whose time is already up is redrawn as
+                // OPENED inside StartCoroutine, and that redraw must be the last to set the gauge.
+                SetGaugeActive(true);
                 StartCoroutine(CountDownText());
 
                 break;
@@ -103,6 +125,49 @@
         base.UpdateData();
     }
         
+    // The gauge is switched separately from OpeningFrame, because a layout may place it elsewhere,
+    // for example around the icon.
+    private void SetGaugeActive(bool isActive) {
+        if (ProgressGauge == null) {
+            return;
+        }
+
+        ProgressGauge.gameObject.SetActive(isActive);
+    }
+
+    // Share of OpenTime that has passed, from 0 to 1. A box without an opening time counts as done.
+    private float GetOpeningProgress(double remainSeconds) {
+        if (CacheData.OpenTime <= 0) {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(1f - (float)(remainSeconds / CacheData.OpenTime));
+    }
+
+    private void UpdateProgressGauge(double remainSeconds) {
+        if (ProgressGauge == null) {
+            return;
+        }
+
+        float progress = GetOpeningProgress(remainSeconds);
+        ProgressGauge.fillAmount = IsGaugeDraining ? 1f - progress : progress;
+    }
+
+    // Takes the whole seconds that are displayed, so the tint starts exactly when the text
+    // reaches NearEndSeconds.
+    private void UpdateTimerColor(int remainSeconds) {
+        if (NearEndSeconds <= 0) {
+            return;
+        }
+
+        if (!defaultTimerColor.HasValue) {
+            defaultTimerColor = RemainTimerText.color;
+        }
+
+        bool isNearEnd = remainSeconds <= NearEndSeconds;
+        RemainTimerText.color = isNearEnd ? NearEndColor : defaultTimerColor.Value;
+    }
+
     private IEnumerator CountDownText() {
         // OpenBeginDate is read as UTC ticks; the end is that moment plus OpenTime seconds,
         // compared against the manager's current time.
@@ -111,7 +176,10 @@
 
         while(CacheData.Status == PBTreasureListResp.TreasureBox.BoxStatus.OPENING) {
             TimeSpan pastTime = endDate - CMonoSingleton<CWebRequestManager>.Instance.NowTime;
-            RemainTimerText.text = CSystemManager.GetTimeSapnText((int)pastTime.TotalSeconds);
+            int remainSeconds = (int)pastTime.TotalSeconds;
+            RemainTimerText.text = CSystemManager.GetTimeSapnText(remainSeconds);
+            UpdateProgressGauge(pastTime.TotalSeconds);
+            UpdateTimerColor(remainSeconds);
 
             // At zero or less the status changes locally and UpdateData redraws the OPENED frame,
             // which also stops this coroutine.
